Every visit to the level-select screen starts on level 1, even for a player who has already unlocked and is working through later levels. Returning after a game means pressing forward again and again to get back to the level they were on. Add an option, off by default so current scenes keep behaving as they do, that reopens the screen on the level the player last started from it. The lock image and both level sprites must match that level as soon as the screen opens. An out-of-range stored value must never break the screen.

Today `Start` writes 1 into the `LevelNo` key of PlayerPrefs without any condition. It makes sure `UnLockedLevels` is at least 1. Then, if level 1 is unlocked, it disables the lock image, which is the first child of `Level_Image_Display`. `Start` never touches either sprite. So the screen relies on whatever sprites the scene was authored with, and that is probably the level 1 artwork. The selection therefore always restarts at 1, whatever the player did last time.

The forward and backward handlers carry the same four steps. They compute `levelIndex` as `LevelNo - 1`, set `NormalImages[levelIndex]` on `Level_Image_Display`, set `LevelNoImages[levelIndex]` on `LevelNo_Image_Display`, and call `LevelLock`. This "show the current level" logic exists only inside those two handlers. No path exists to show an arbitrary level when the screen opens, and that is the gap behind always restarting at 1.

I will pull those four steps into one private method, `ShowLevel`, which renders whatever `LevelNo` currently holds. `OnForward` and `OnBackward` will only step `LevelNo` inside their existing bounds checks (`< 10` and `> 1`) and then call it. Their results stay the same: same sprites, same indices, same lock state. `Start` can then call the same method when it opens on a level other than 1. The comment about the sprite index and the need for at least 10 sprites moves onto `ShowLevel`, because that is where the indexing now happens.

Next, which value counts as the "last" level. I could read `LevelNo` back before `Start` overwrites it. But the game scene probably reads and perhaps changes that key itself, so its value on return is not something this screen controls. Remembering every level the player browses to is also wrong. Someone who pages ahead to look at a locked level and then backs out would return to a locked level. The useful value is the level the player actually started. `OnSelect` knows that at the moment the lock image on `Level_Locked` is disabled and the scene is about to load. So I store `LevelNo` under a new key, `LastSelectedLevel`, right before `Application.LoadLevel ("Zombies Bus Attack")`. A private constant holds the key name.

That write happens whether or not the option is on. Then a scene that turns the option on later already has a value to restore. The key is new and no existing key changes meaning. With the flag off, `LevelNo` and `UnLockedLevels` are written exactly as before, so nothing that depends on them is affected.

The option is a public bool, `rememberLastLevel`, and it defaults to false. The program already adds the component from code in one place and relies on plain `AddComponent` defaults there. A test also presses `OnForward` ten times in a row and expects the usual walk from level 1 to the cap at 10. With the flag false, `startLevel` stays 1 and `Start` takes the same branch it takes today, so both of those keep working unchanged.

In `Start`, with the flag set, I read `LastSelectedLevel` with a default of 1. That covers a player who has never started a level from this screen. I then clamp the value with `Mathf.Clamp` to 1 through 10. The forward and backward bounds and the sprite comment all assume 10 levels, and an index past that would throw from the sprite arrays. The clamp protects against a hand-edited or stale preference: a stored 0 opens level 1, and a stored 15 opens level 10.

For level 1, `Start` keeps its current path. It only hides the lock when level 1 is unlocked, and it does not touch the sprites. That branch is unchanged on purpose. A component set up with empty sprite arrays, as a code-built component would be by default, still starts without an index error. For any level above 1, `Start` calls `ShowLevel`. That sets both sprites and runs `LevelLock`, which can either hide or show the lock, where the old `Start` code could only hide it.

The `UnLockedLevels` initialisation has to run before that call, because `LevelLock` compares against it. In the new `Start` the order is: decide `startLevel`, write `LevelNo`, make sure `UnLockedLevels` is at least 1, and then render. The "restarts at 1" comment becomes false once the option exists, so I rewrite it to mention the exception. The header comment also says the screen is driven by `LevelNo` and `UnLockedLevels`, so it gets a sentence about the new key and the option.

An example. Suppose `UnLockedLevels` is 5, the player last started level 4, and `LastSelectedLevel` holds 4. Under the current lines `Start` writes `LevelNo` = 1 and hides the lock, and one press of forward shows level 2. With the option on, `Start` writes `LevelNo` = 4. `ShowLevel` sets index 3 in both sprite arrays, and `LevelLock` hides the lock because 5 >= 4. One press of forward then shows level 5, and `OnSelect` would load the game and record 5.

A second example covers a restored level that is locked. Say `UnLockedLevels` is 3 and `LastSelectedLevel` is 4. That can probably only happen if the preferences were changed outside normal play, since `OnSelect` records a level only when its lock image is disabled. With the option on, the screen opens on level 4 and `LevelLock` enables the lock because 3 < 4. Pressing select then finds `Level_Locked` enabled and shows `lockedDialog`, exactly as it would had the player browsed there by hand. I considered clamping to `UnLockedLevels` as well. I decided against it, because the lock display already handles a locked level correctly and consistently.

I also considered an option to open on the highest unlocked level. It would share the same plumbing, but it answers a different question. Returning to the level last played matches the usual case of retrying a level or moving on from it, so I keep the change to that one option.

`OnSelect` still decides lock state by looking up `Level_Locked` by name, and I leave that alone. I also leave the `OnBack` and `OnOK` handlers, the audio calls and the `print ("no")` in `OnBackward` as they are. `levelIndex` stays a private field because `ShowLevel` now sets it.

A test should pin down four things. First, with the flag off, `LevelNo` is 1 after `Start` even when `LastSelectedLevel` holds another value, and ten forward presses still end at 10. Second, with the flag on and a stored 4, `LevelNo` is 4 after `Start`, both displays carry sprite index 3, and the lock state follows `UnLockedLevels`. Third, stored values of 0 and 15 open levels 1 and 10. Fourth, selecting an unlocked level writes that level to `LastSelectedLevel`, and selecting a locked one leaves the key untouched.

@@ -4,6 +4,8 @@
  * display sprites and call LevelLock, which shows the lock image (first child of
  * Level_Image_Display) for levels past UnLockedLevels. OnSelect then loads the game scene or opens
  * lockedDialog.
+ * The screen opens on level 1. With rememberLastLevel set it opens instead on the level last
+ * started from it, which OnSelect keeps under LastSelectedLevel, clamped to 1 to 10.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +25,31 @@
 
 	public GameObject loading;
 
+	// When set, the screen opens on the level the player last started instead of level 1.
+	public bool rememberLastLevel = false;
+
+	// PlayerPrefs key that holds the level last started from this screen.
+	private const string LastLevelKey = "LastSelectedLevel";
+
 	
 	// Use this for initialization
 	void Start () {
 
         AGameUtils.initAnalytics();
 
-		// The shown level restarts at 1 each time this screen starts.
-		PlayerPrefs.SetInt ("LevelNo" , 1);
+		// The shown level restarts at 1 each time this screen starts, unless rememberLastLevel is
+		// set, in which case it reopens on the level last started from here.
+		int startLevel = 1;
+
+		if(rememberLastLevel)
+		{
+			// A missing key gives 1; a stored value outside 1 to 10 is pulled back into range.
+			startLevel = PlayerPrefs.GetInt (LastLevelKey , 1);
+
+			startLevel = Mathf.Clamp (startLevel , 1 , 10);
+		}
+
+		PlayerPrefs.SetInt ("LevelNo" , startLevel);
 
 	
 		// GetInt gives 0 for a missing key, so a first run opens level 1.
@@ -40,7 +59,12 @@
 		}
 
 
-		if(PlayerPrefs.GetInt("UnLockedLevels") >= PlayerPrefs.GetInt ("LevelNo")){
+		if(startLevel > 1)
+		{
+			// The scene shows level 1 by default, so any other level needs its sprites and lock set.
+			ShowLevel();
+		}
+		else if(PlayerPrefs.GetInt("UnLockedLevels") >= PlayerPrefs.GetInt ("LevelNo")){
 
 
 			Level_Image_Display.transform.GetChild (0).GetComponent<Image> ().enabled = false;
@@ -59,16 +83,7 @@
 
 			PlayerPrefs.SetInt ("LevelNo" , PlayerPrefs.GetInt("LevelNo") +1 );
 
-			// Sprite index is LevelNo minus 1: LevelNo 10 reads index 9, so both arrays need at
-			// least 10 sprites.
-			levelIndex = PlayerPrefs.GetInt("LevelNo") - 1 ;
-
-			Level_Image_Display.GetComponent<Image>().sprite = NormalImages[levelIndex];
-
-
-			LevelNo_Image_Display.GetComponent<Image>().sprite = LevelNoImages[levelIndex];
-
-			LevelLock();
+			ShowLevel();
 
 		}
 
@@ -84,13 +99,8 @@
 		if(PlayerPrefs.GetInt("LevelNo") > 1 ){
 			
 			PlayerPrefs.SetInt ("LevelNo" , PlayerPrefs.GetInt("LevelNo") -1 );
-			levelIndex = PlayerPrefs.GetInt("LevelNo") - 1 ;
-			
-			Level_Image_Display.GetComponent<Image>().sprite = NormalImages[levelIndex];
 
-			LevelNo_Image_Display.GetComponent<Image>().sprite = LevelNoImages[levelIndex];
-
-			LevelLock();
+			ShowLevel();
 			
 		}else {
 
@@ -116,6 +126,9 @@
 				loading.SetActive(true);
 			}
 
+			// Remember the level being started so rememberLastLevel can reopen the screen on it.
+			PlayerPrefs.SetInt (LastLevelKey , PlayerPrefs.GetInt ("LevelNo"));
+
 			Application.LoadLevel ("Zombies Bus Attack");
 			
 		}else {
@@ -127,6 +140,20 @@
 
 
 
+	}
+
+
+	// Shows both sprites and the lock state for the current LevelNo. The sprite index is LevelNo
+	// minus 1: LevelNo 10 reads index 9, so both arrays need at least 10 sprites.
+	void ShowLevel()
+	{
+		levelIndex = PlayerPrefs.GetInt("LevelNo") - 1 ;
+
+		Level_Image_Display.GetComponent<Image>().sprite = NormalImages[levelIndex];
+
+		LevelNo_Image_Display.GetComponent<Image>().sprite = LevelNoImages[levelIndex];
+
+		LevelLock();
 	}
 
 
